Once the Easter event enters its Keep stage the Task tab is meant to be out of reach, but the window only honours that when a tab is selected through SetTab. A press on the tab button itself is not checked, a player already on Task stays there, and the tab can still carry a red dot. Please treat Task as closed throughout Keep: pressing its button gives the same tip SetTab gives, a window left on Task moves to Pass without a tip when the stage changes or the window is shown again, and Task has no red dot. Other tabs and stages behave as now.

The rule that Task is unavailable during Keep exists in exactly one place, at the top of SetTab. It compares GameEntity.Easter.State with EasterState.Keep and the requested type with TabType.Task, shows the tip "Easter_3" and returns. OnTabClick, the method that actually performs a switch, has no such test: its only guard is the early return when the requested type equals currentTabType. So any path that reaches OnTabClick without passing through SetTab ignores the rule.

There is such a path. UIEasterTab has a RegisterButton that takes an Action of TabType together with a type, and the summary on OnTabClick speaks of clicking the selected tab, so the tab buttons very probably call it directly. I should still look at UIEasterTab to see whether it does a stage check of its own before invoking the callback. If it does, a refused press never arrives here and the new check is merely idle; if it does not, the check closes the gap.

The other half of the problem is time. The stage can change while the player is looking at Task. OnStateChanged reacts only to Close, so a move from Open to Keep leaves the window on a tab that SetTab would refuse to open. The same happens if the window is hidden on Task and shown again later: OnBeforeShow refreshes the mallet count, the countdown and the red dots, but never asks whether the selected tab is still allowed.

I want one statement of the rule and one gate. A small predicate, IsTabOpen, answers false only for Task during Keep, and OnTabClick consults it first. Copying the condition from SetTab into OnTabClick would also work, but then SetTab, OnTabClick, the red dot and the state handler would each carry their own version, and the next stage rule would have to be added to all of them.

With the gate in OnTabClick, SetTab cannot go on toggling tab objects before it calls that method. It would switch the old button off and the Task button on, and only then be refused, leaving the buttons out of step with the content. The class comment says a tab switch toggles the tab buttons, and OnTabClick is where the switch happens, so the toggling in SetTab is a repeat and SetTab can simply forward. One nuance is that selecting the current tab through SetTab today turns its button off and straight on again; afterwards it is left alone, which ends in the same active state. I would confirm that UIEasterTab.SetActive has no side effect anybody counts on.

Order inside OnTabClick matters. The stage check goes before the same-tab return, because SetTab today gives the tip for Task during Keep even when Task is the selected tab, and that should hold. It also goes before HideContent, so a refusal leaves the visible content and currentTabType untouched.

Take a player on Pass with the state at Keep. Under the present lines OnTabClick(TabType.Task) finds Pass different from Task, hides the Pass content and carries on with the switch, while SetTab(TabType.Task) shows "Easter_3" and stops. Under the new lines both calls show "Easter_3" once and the window stays on Pass. With the state at Open, IsTabOpen returns true for Task and both calls switch as before. The spin content's SetTab(TabType.Pack) passes the gate at every stage, since Pack is never refused.

For a window already on Task, LeaveClosedTab asks IsTabOpen about currentTabType and goes to Pass if the answer is no. Pass is a safe target because the predicate never rejects it, so the move cannot be refused in turn. I call it from OnStateChanged and from OnBeforeShow; the second call covers a stage change that the hidden window may not have heard about. Neither shows a tip: the tip answers a press, and here the player pressed nothing. When the state goes from Open to Keep with Task selected, today currentTabType stays Task; afterwards it becomes Pass. If Pass is selected, nothing moves.

The red dot needs the same rule, because a dot on a tab that cannot be opened sends the player towards a refusal. The Task case in RefreshTab takes IsShowTaskRedDot as it comes. That method may already allow for Keep, but nothing in this case depends on it, so I combine it with IsTabOpen. RefreshTab then has to run on a state change too, otherwise a dot lit during Open would remain until the next progress event or the next show. The Close branch returns first, since refreshing a window that is being closed is pointless.

A test should pin four things: during Keep the button path to Task gives the tip and keeps the current tab; entering Keep while on Task lands on Pass with the Task dot off and no tip; showing a window last left on Task during Keep also lands on Pass; and during Open, Task can still be selected with its dot following IsShowTaskRedDot. The existing use of SetTab with TabType.Spin should keep passing, as the gate lets Spin through whatever the state.

@@ -5,6 +5,8 @@
  * count and countdown, and shows the first content. A tab switch hides the old content, toggles
  * the tab buttons and starts ShowContent without waiting for it. Bound events keep the mallet
  * count, countdown and red dots current, and close the window when the event state becomes Close.
+ * The Task tab is closed while the event is in Keep state: it cannot be selected, it has no red
+ * dot, and a window left on it moves to Pass.
  * OnDestroy destroys every tab and every cached content.
  */
 using System;
@@ -95,6 +97,8 @@
         RefreshMalletCount();
         RefreshCountDown();
         RefreshTab();
+        // The event can enter Keep while the window is hidden on the Task tab.
+        LeaveClosedTab();
         GameEntity.FlyAnim.SetAnimTarget(1028,ui.PropCount.transform);
         return base.OnBeforeShow(args);
     }
@@ -180,10 +184,17 @@
     }
     
     /// <summary>
+    /// Every tab switch goes through here. A closed tab is refused with a tip and nothing changes.
     /// Clicking the selected tab does nothing, so its content is not refreshed again.
     /// </summary>
     private void OnTabClick(TabType type)
     {
+        // Checked before anything is hidden or toggled, so a refusal leaves the window as it was.
+        if (!IsTabOpen(type))
+        {
+            GameEntity.TipCtrl.Tip("Easter_3");
+            return;
+        }
         if(currentTabType == type) return;
         // Must run before currentTabType changes, because HideContent looks up the content of the
         // current type.
@@ -297,33 +308,36 @@
     
     
     /// <summary>
-    /// While the event is in Keep state the Task tab is refused with a tip and nothing changes.
-    /// Otherwise the old and new tab objects are toggled here before OnTabClick. OnTabClick returns
-    /// early when the tab is unchanged.
+    /// Selects a tab from code. It behaves exactly like a press on the tab button, including the
+    /// tip for a closed tab.
     /// </summary>
     public void SetTab(TabType newTabEnum)
     {
-        if (GameEntity.Easter.State == EasterState.Keep && newTabEnum == TabType.Task)
-        {
-            GameEntity.TipCtrl.Tip("Easter_3");
-            return;
-        }
-        if (tabDict.TryGetValue(currentTabType, out var currentTab))
-        {
-            currentTab.SetActive(false);
-        }
-        
-        if (tabDict.TryGetValue(newTabEnum, out var newTab))
-        {
-            newTab.SetActive(true);
-        }
-
         OnTabClick(newTabEnum);
     }
+
+    /// <summary>
+    /// Whether the tab can be used at the current stage of the event. Only Task ever closes, and
+    /// only while the event is in Keep state.
+    /// </summary>
+    private bool IsTabOpen(TabType type)
+    {
+        return type != TabType.Task || GameEntity.Easter.State != EasterState.Keep;
+    }
+
+    /// <summary>
+    /// Moves to Pass, which never closes, when the selected tab has closed. No tip is shown,
+    /// because the player did not press anything.
+    /// </summary>
+    private void LeaveClosedTab()
+    {
+        if (IsTabOpen(currentTabType)) return;
+        OnTabClick(TabType.Pass);
+    }
     
     /// <summary>
     /// Recomputes the red dot of every tab from the Easter module. It is called on show, after
-    /// InitTabs, and on each bound progress event.
+    /// InitTabs, on an event state change, and on each bound progress event.
     /// </summary>
     private void RefreshTab()
     {
@@ -336,7 +350,8 @@
                     isRed = GameEntity.Easter.IsShowPassRedDot();
                     break;
                 case TabType.Task:
-                    isRed = GameEntity.Easter.IsShowTaskRedDot();
+                    // A closed tab must not invite a press that would be refused.
+                    isRed = IsTabOpen(tab) && GameEntity.Easter.IsShowTaskRedDot();
                     break;
                 case TabType.Spin:
                     isRed = GameEntity.Easter.IsShowLotteryRedDot();
@@ -369,7 +384,8 @@
     #region 事件
 
     /// <summary>
-    /// Only the Close state closes the window; End and None leave it open.
+    /// Only the Close state closes the window; End and None leave it open. Any other change can
+    /// close the Task tab, so the selection and the red dots are brought up to date.
     /// </summary>
     [EventBinding("Easter_StateChanged")]
     private void OnStateChanged(BaseEventArgs args)
@@ -377,7 +393,10 @@
         if (GameEntity.Easter.State == EasterState.Close)
         {
             GameEntity.UICtrl.CloseWindow<UIEasterPassWindow>();
-        }
+            return;
+        }
+        LeaveClosedTab();
+        RefreshTab();
     }
     
     [EventBinding("Event_GamePropsNumChanged")]
